The game camera has inspector settings for a crash reaction (a shake amount, a zoom curve and a field of view curve), but a crash does nothing on screen: triggering the effect only stores a time that nothing acts on, and other scripts cannot call it directly. Make a crash visibly shake the view, and follow the two curves over a duration designers can set, 0.2 seconds by default. Normal following must be unchanged without a crash. The field of view must always return to normal, including when the camera is reset, disabled or placed by other code.

CrashEffect sets shakeTime to 0.2f and does nothing else. It is private, so another script cannot call it directly. FixedUpdate lerps the position, smooths the look point and calls LookAt without consulting shakeTime or either curve. The fields show a clear intent, with CrashZoomEffect, CrashFieldViewEffect and a StartFieldOfView recorded in Start, but the follow step never connects them. A crash therefore looks like any other moment of the ride.

The main design question is where the shake goes. The obvious choice is a random offset on transform.position, but that position is the starting point of the next Lerp, so every jolt would feed back into the follow and leave the camera drifting. Rotation has no such memory: LookAt rebuilds it from the position and SmoothLook on every step. I therefore apply the shake with transform.Rotate straight after LookAt, and the next step discards it. ShakeAmount then reads as degrees, and its existing default of 2 is a sensible size for that.

The zoom has the same feedback problem if it moves the camera directly. Instead I add the curve's value to CartOffset when computing the trailing point, so it passes through the existing Lerp. With CartOffset at -5 and a curve value of 1.5, the trailing point sits at -3.5, closer to the cart. The cost is that the zoom is only as quick as the follow: at speed 10 and a 0.02 step the camera closes 10% of the gap each time, and at speed 0 the zoom does not show at all. The shake and the field of view do not depend on speed, so a crash that stops the cart still reads.

Both curves are treated as offsets over a progress from 0 to 1, not as multipliers. An offset gives a natural meaning to a curve nobody has filled in, namely zero, while a multiplier would turn an empty curve into a zero field of view. This matters because the example scene adds the component from code and assigns no curves, so the helper returns 0 for a null or empty one. Any curves already saved in scenes should be checked against this meaning, since until now the follow code gives them none.

The duration becomes a public CrashEffectTime with the present 0.2f as its default. CrashEffect copies it into shakeTime, and a second crash during the first restarts the countdown. A duration of zero leaves shakeTime at zero, so no progress is computed and nothing divides by zero. The shake fades linearly with the remaining time, so it does not end on a full-strength jolt.

Take a field of view of 60, a 0.02 step and a field of view curve worth 8 at progress 0.1. Today, the step after CrashEffect leaves the view at 60 and the rotation exactly as LookAt set it. With the new code, that step brings shakeTime to 0.18, sets the view to 68 and rotates by a random vector no longer than 1.8 degrees. When the remaining time no longer exceeds one step, the effect stops and the view is set back to 60.

Without a crash, CrashOffset returns 0 and the trailing point is computed from CartOffset plus zero, which is the value used now. UpdateCrashEffect returns at once, so neither the rotation nor the field of view is touched. That keeps the normal ride as it is, including the effect of CamOffsetY, which other scripts read and write.

The field of view is the one piece of state that outlives a step, so every way of leaving the follow has to restore it. When overrideUpdate is set, the new else branch in FixedUpdate stops the effect. ResetSmoothing clears overrideUpdate and would otherwise let a crash run on into the fresh start, so it stops the effect too. The end-of-level menu disables this component, after which FixedUpdate no longer runs; OnDisable covers that case. StopCrashEffect does nothing when no crash is running, so these calls never overwrite a field of view set elsewhere in quiet moments.

A crash triggered while the component is disabled or overridden is ignored. If it were stored, the countdown would wait and the shake would play later, detached from its cause. CrashEffect becomes public, which still suits any caller that reaches it by name. Which gameplay script should call it remains to be decided, probably the one that handles collisions.

A test should pin down that, with no crash, following gives the same position, rotation and field of view as before. After a crash with a known field of view curve, the view should differ during the effect and be back at its starting value once the duration has passed. The same return should hold when ResetSmoothing is called, the component is disabled or overrideUpdate is set halfway through. The shake is random, so it should be checked only as a bound on the angle from the LookAt direction.

@@ -4,7 +4,8 @@
  * looks at a smoothed point LookAheadDistance ahead, and both smoothing rates scale with the
  * cart's speed. Dodge objects queue in a list, and only the first one steers HPosition and
  * VPosition. On exit the grid resets before the next object's path is applied. overrideUpdate
- * hands placement to ResetPos or UpdateCameraMovement instead.
+ * hands placement to ResetPos or UpdateCameraMovement instead. CrashEffect briefly shakes the view
+ * and offsets the trailing distance and the field of view by the two crash curves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
     public float CartOffset = -5f;
     public float ShakeAmount = 2;
 
+    // Both curves run from 0 to 1 over CrashEffectTime and give offsets, so 0 means no change.
+    // Zoom is added to CartOffset (positive is closer to the cart), field of view is in degrees.
     public AnimationCurve CrashZoomEffect;
     public AnimationCurve CrashFieldViewEffect;
+    public float CrashEffectTime = 0.2f;
 
     public float CamOffsetY;
 
@@ -31,6 +35,7 @@
     Vector3 CamLookOffset;
     Vector3 CamOffset;
 
+    Camera Cam;
     float StartFieldOfView;
     float shakeTime;
 
@@ -48,19 +53,29 @@
     void Start()
     {
         trackManagement.SetCameraTrailAmount(CartOffset);
-        StartFieldOfView = GetComponent<Camera>().fieldOfView;
+        Cam = GetComponent<Camera>();
+        StartFieldOfView = Cam.fieldOfView;
     }
 
     void FixedUpdate()
     {
         if (!overrideUpdate)
         {
+            float trailOffset = CartOffset + CrashOffset(CrashZoomEffect);
+
             // The lerp rate is deltaTime times half the cart speed. At speed 10 with a 0.02 step,
             // the camera closes 10% of the gap each step.
-            transform.position = Vector3.Lerp(transform.position, trackManagement.CartPosition(CartOffset) + trackManagement.CartRotation(0) * GetTargetLocation() + CamOffset + new Vector3(0, CamOffsetY, 0), Time.deltaTime * PC.Speed * 0.5f);
+            transform.position = Vector3.Lerp(transform.position, trackManagement.CartPosition(trailOffset) + trackManagement.CartRotation(0) * GetTargetLocation() + CamOffset + new Vector3(0, CamOffsetY, 0), Time.deltaTime * PC.Speed * 0.5f);
 
             SmoothLook = Vector3.Lerp(SmoothLook, trackManagement.CartPosition(LookAheadDistance), Time.deltaTime * PC.Speed);
             transform.LookAt(SmoothLook, trackManagement.CartRotation(0) * Vector3.up);
+
+            // Must come after LookAt, which resets the rotation and so discards the last shake.
+            UpdateCrashEffect();
+        }
+        else
+        {
+            StopCrashEffect();
         }
     }
 
@@ -78,6 +93,7 @@
         transform.position = new Vector3(-0.1999028f, 0.7199972f, 2.040003f);
         transform.eulerAngles = new Vector3(21.8059f, 179.9999f, -1.753943f);
         SmoothLook = trackManagement.CartPosition(LookAheadDistance);
+        StopCrashEffect();
         overrideUpdate = false;
         DodgeObjectList = new List<DodgeObject>();
     }
@@ -89,9 +105,52 @@
         return new Vector3((HPosition + DM.CenterOffset.x) * DM.MovementScale.x, (DM.CenterOffset.y + VPosition) * DM.MovementScale.y, 0);
     }
 
-    void CrashEffect()
-    {
-        shakeTime = 0.2f;
+    public void CrashEffect()
+    {
+        // Ignored while the camera is not following, so the shake does not play late.
+        if (!enabled || overrideUpdate)
+            return;
+
+        shakeTime = CrashEffectTime;
+    }
+
+    void UpdateCrashEffect()
+    {
+        if (shakeTime <= 0)
+            return;
+
+        if (shakeTime <= Time.deltaTime)
+        {
+            StopCrashEffect();
+            return;
+        }
+
+        shakeTime -= Time.deltaTime;
+        Cam.fieldOfView = StartFieldOfView + CrashOffset(CrashFieldViewEffect);
+        // ShakeAmount is in degrees and fades out with the remaining time.
+        transform.Rotate(Random.insideUnitSphere * (ShakeAmount * shakeTime / CrashEffectTime));
+    }
+
+    void StopCrashEffect()
+    {
+        if (shakeTime <= 0)
+            return;
+
+        shakeTime = 0;
+        Cam.fieldOfView = StartFieldOfView;
+    }
+
+    float CrashOffset(AnimationCurve curve)
+    {
+        if (shakeTime <= 0 || curve == null || curve.length == 0)
+            return 0;
+
+        return curve.Evaluate(1 - shakeTime / CrashEffectTime);
+    }
+
+    void OnDisable()
+    {
+        StopCrashEffect();
     }
 
     public void AvoidObject(DodgeObject DO)
